The Play All Cutscenes cycle in the debug menu is meant to capture every cutscene, but it never plays a chapter intro, so those screenshots are missing. It also always runs through every chapter, so recapturing one chapter means sitting through a full pass. And it leaves the chapter, version and forced cutscene version it drove behind, whether it finishes or is switched off. Please have the cycle capture intros too, let the first and last chapter be chosen from the debug menu with all chapters as the default, and put those values back whenever it ends or is stopped.

The cycle's own comment promises screen captures of all cutscenes in all possible slots, but the chapter part of the loop only ever asks for chaptermidlevel and chapteroutro. Chapters 1, 2 and 3 are written out by hand, and a for loop covers everything from menu chapter 4 onward, again with one mid and one outro. No line there passes chapterintro to crCaptureVersions, so an intro is never captured, however long the cycle runs.

The second gap is that the run has no bounds a user can set. The menu offers Play All Cutscenes and Loop under the cycle heading and nothing else. Somebody who has changed art in chapter 2 has to let chapter 1 play first and then switch the option off at the right moment, or wait for the whole pass.

The third gap is what the cycle leaves behind. It drives the same "Cutscene/Chapter" and "Cutscene/Version" values that the manual launch entries sit beside, and it overwrites them as it goes. At the end it only destroys its object, and switching it off only destroys the object as well. The forced version on TestSetup is probably still switched on afterwards too, since the header comment says a launch forces the version through it, and nothing in the ending or stopping code resets it.

I could fix the intros by adding one more line per hand-written chapter, but a chapter range does not fit that shape: each unrolled block would need its own check. The only thing that really differs between the blocks is the number of versions. So I put those numbers into two small tables, 3, 2, 1 for mids and 4, 4, 2 for outros, and let a single loop walk from the first chosen chapter to the last. Chapters past the end of a table get one version, which is what the old tail loop gave them.

GetVersionCount takes a table and a one-based chapter. Chapter 3 of the mid table reads index 2 and gives 1, and chapter 4 is past the length of 3 and also gives 1. For outros, chapter 3 gives 2 and chapter 4 gives 1. The existing remark about ChapterCutscene wrapping a version beyond its scene list moves to the tables, because it explains why a number that is too high there is harmless.

Intros have no known set of versions in these lines, so I capture one per chapter, with the version menu set to 1. That is a conservative choice: if some intro does have several scenes, a third table can follow the same pattern. The intro comes before the mid and the outro, since that is the order a player meets them in.

The range comes from two menu integers, First Chapter and Last Chapter, with the same limits as the existing chapter entry. They default to 1 and the number of level sets, so an untouched menu still covers every chapter. I read them at the top of each pass rather than once, so a looping run picks up a new range when it comes round again. If they are set the wrong way round, Mathf.Min and Mathf.Max sort them; treating that as an empty range would look like a broken tool for what is only a slip in the menu.

Take a game with five level sets. Today a full pass launches seven cutscenes for chapter 1, six for chapter 2, three for chapter 3 and two each for chapters 4 and 5, which is 20 captures with no intros among them. With the new loop and the default range, every chapter gains its intro and the total becomes 25. With both ends set to 2, the chapter part of the pass is one intro, two mids and four outros, seven captures in all. With First Chapter at 4 and Last Chapter at 2, the loop covers 2 to 4, giving 7, 4 and 3 captures.

The newfriendintro request just ahead of the chapters stays where it is, along with its eight-second wait. It does not belong to any numbered chapter, and a short fixed opening is a small cost beside a full pass. One small difference is that the three hand-written chapters used to run regardless of how many level sets exist, while the range now stops at that count. That only matters for a game with fewer than three sets, and there it is the more sensible behaviour.

For the restore, I save four values: the two menu integers and TestSetup's m_ForceCutsceneVersion and m_CutsceneVersion. Saving in Awake rather than Start matters, because Awake runs inside AddComponent. If the option is switched on and straight off again before Start has run, there is still a correct set of values to hand back. I keep whatever was there instead of resetting to fixed defaults, so a version that was already forced on purpose stays forced.

Both ways out go through one method, StopCycle, which stops the coroutines, writes the values back and destroys the object. OnDestroy was the obvious alternative, but Destroy only takes effect at the end of the frame. On a restart the new player would be created first and would save the old player's half-way values as if they were the user's, and the old player's late restore could then overwrite what the new one has set. Calling StopCycle directly in PlayAllCutscenes puts the restore before the new object exists.

Stopping the coroutines explicitly covers the same gap. Between the restore and the end of the frame the old loop could otherwise wake once more and set the menu to its next chapter or version. When StopCycle is called from the end of the loop itself, the loop has nothing left to do, so stopping it there does no harm. PlayAllCutscenes now has to check that a player was found, because it calls a method on it, whereas Destroy could simply be given a null.

As an example of the restore, suppose the menu shows chapter 2, version 3 and the full cycle runs over five sets. Today it ends with chapter 5, version 1, because the last outro has a single version. With the new code it ends with chapter 2, version 3, and the two TestSetup fields hold what they held before the option was switched on. What still has to be checked in the game is that the last cutscene does not read the forced version again while it is closing; it probably picks its scene when it opens.

A check should pin down the sequence and the clean-up. With the default range, each chapter should launch intro, mid and outro with the counts from the tables; with equal ends only that chapter should run, and swapped ends should give the same run as sorted ones. After a natural end, after switching off in the middle, and after switching on again followed by off, the four saved values should match what they were before the first start. The restart case is the one most worth trying by hand, since it is where the timing of Destroy would show.

@@ -1,7 +1,8 @@
 /*
  * Debug tooling for viewing cutscenes. Menu entries launch a chosen chapter's intro, mid or outro
- * cutscene at a chosen version. A spawned player object walks through the cutscenes chapter by
- * chapter, simulating a save click on each so screenshots are captured. LaunchCutscene selects a
+ * cutscene at a chosen version. A spawned player object walks through the intro, mid and outro
+ * cutscenes of a chosen range of chapters, simulating a save click on each so screenshots are
+ * captured, and puts back the menu and TestSetup values it drove. LaunchCutscene selects a
  * level in the chosen chapter and forces the cutscene version through TestSetup before requesting
  * the game state.
  */
@@ -14,6 +15,17 @@
 {
 	// to simulate sharing with application.capturescreenshot
 	UIButtonZ simSaveButton;
+	
+	// Versions to capture per chapter, chapter 1 first. Chapters past the end of a table get one.
+	// ChapterCutscene wraps a version beyond its scene list to the first scene.
+	static readonly int[] s_MidVersionCounts = { 3, 2, 1 };
+	static readonly int[] s_OutroVersionCounts = { 4, 4, 2 };
+	
+	// values the cycle overwrites, as they were before it started
+	int savedMenuChapter;
+	int savedMenuVersion;
+	bool savedForceCutsceneVersion;
+	int savedCutsceneVersion;
 	
 	// add debug menu entries
 	public static void AddDebugMenuEntries ()
@@ -29,6 +41,8 @@
 		// cycle through cutscene chapter and versions and create screen captures
 		DebugMenu.AddBool ("Cutscene/Cycle Cutscenes/Play All Cutscenes", false, PlayAllCutscenes, false);
 		DebugMenu.AddBool ("Cutscene/Cycle Cutscenes/Loop", false);
+		DebugMenu.AddInt ("Cutscene/Cycle Cutscenes/First Chapter", 1, 1, Game.Get.puzzleLevelGame.puzzleLevelSets.Count);
+		DebugMenu.AddInt ("Cutscene/Cycle Cutscenes/Last Chapter", Game.Get.puzzleLevelGame.puzzleLevelSets.Count, 1, Game.Get.puzzleLevelGame.puzzleLevelSets.Count);
 		
 		//level end share
 		DebugMenu.AddAction ("Cutscene/Level End Share", LaunchLevelEndShare);
@@ -85,13 +99,18 @@
 	}
 	
 	/// <summary>
-	/// Removes any running player first, so turning the option on again restarts the loop from the
-	/// beginning, and turning it off stops it.
+	/// Stops any running player first, so turning the option on again restarts the loop from the
+	/// first chosen chapter, and turning it off stops it. Either way the old player puts back the
+	/// values it drove.
 	/// </summary>
 	static void PlayAllCutscenes (bool bPlay)
 	{
 		GameObject obj = GameObject.Find("CutscenePlayer");
-		GameObject.Destroy(obj);
+		if( obj != null )
+		{
+			// Has to happen before a new player is created, which saves the current values.
+			obj.GetComponent<TestCutscenes> ().StopCycle ();
+		}
 		
 		if( bPlay == true )
 		{
@@ -100,6 +119,32 @@
 			obj.AddComponent<TestCutscenes> ();
 		}
 		
+	}
+	
+	// Runs inside AddComponent, so the values are saved even if the player is stopped before Start.
+	void Awake ()
+	{
+		savedMenuChapter = DebugMenu.GetInt ("Cutscene/Chapter", 1);
+		savedMenuVersion = DebugMenu.GetInt ("Cutscene/Version", 1);
+		savedForceCutsceneVersion = TestSetup.get.m_ForceCutsceneVersion;
+		savedCutsceneVersion = TestSetup.get.m_CutsceneVersion;
+	}
+	
+	/// <summary>
+	/// Ends the cycle and puts back the menu and TestSetup values saved when it was created.
+	/// </summary>
+	void StopCycle ()
+	{
+		// Destroy waits until the end of the frame; without this the loop could wake once more
+		// and overwrite the restored values.
+		StopAllCoroutines ();
+		
+		DebugMenu.SetInt ("Cutscene/Chapter", savedMenuChapter);
+		DebugMenu.SetInt ("Cutscene/Version", savedMenuVersion);
+		TestSetup.get.m_ForceCutsceneVersion = savedForceCutsceneVersion;
+		TestSetup.get.m_CutsceneVersion = savedCutsceneVersion;
+		
+		Destroy (gameObject);
 	}
 	
 	// Use this for initialization
@@ -112,10 +157,18 @@
 		simSaveButton = gameObject.AddComponent<UIButtonZ> ();
 		simSaveButton.m_ClickCommand = "savetodevice";
 	}
-	// rough script to get screen captures of all cutscenes in all possible slots
+	
+	// rough script to get screen captures of all cutscenes in the chosen chapters
 	IEnumerator crCutsceneLoop ()
 	{
 		do {
+			// Read on every pass, so a looping run picks up a changed range. The two ends may be
+			// set in either order.
+			int rangeStart = DebugMenu.GetInt ("Cutscene/Cycle Cutscenes/First Chapter", 1);
+			int rangeEnd = DebugMenu.GetInt ("Cutscene/Cycle Cutscenes/Last Chapter", Game.Get.puzzleLevelGame.puzzleLevelSets.Count);
+			int firstChapter = Mathf.Min (rangeStart, rangeEnd);
+			int lastChapter = Mathf.Max (rangeStart, rangeEnd);
+			
 			// back to map first...
 			ZEventSystem.Raise (new GameRequestStateEvent (Game.eStates.map, Game.eStates.map));
 			yield return StartCoroutine (crWaitRealtimeSeconds (4));
@@ -128,37 +181,32 @@
 			ZEventSystem.Raise (new GameRequestStateEvent (Game.eStates.newfriendintro, Game.eStates.map));
 			yield return StartCoroutine (crWaitRealtimeSeconds (8));
 			
-			DebugMenu.SetInt ("Cutscene/Chapter", 1);
-			
-			// Chapters 1 to 3 use hand-set version counts; ChapterCutscene wraps a version beyond
-			// its scene list to the first scene.
-			yield return StartCoroutine (crCaptureVersions (Game.eStates.chaptermidlevel, 3));
-			yield return StartCoroutine (crCaptureVersions (Game.eStates.chapteroutro, 4));
-			
-			DebugMenu.SetInt ("Cutscene/Chapter", 2);
-			yield return StartCoroutine (crCaptureVersions (Game.eStates.chaptermidlevel, 2));
-			yield return StartCoroutine (crCaptureVersions (Game.eStates.chapteroutro, 4));
-			
-			
-			DebugMenu.SetInt ("Cutscene/Chapter", 3);
-			yield return StartCoroutine (crCaptureVersions (Game.eStates.chaptermidlevel, 1));
-			yield return StartCoroutine (crCaptureVersions (Game.eStates.chapteroutro, 2));
-			
-			
-			// nChapter is zero-based, so this starts at menu chapter 4; each later chapter gets
-			// one mid and one outro version.
-			for (int nChapter = 3; nChapter < Game.Get.puzzleLevelGame.puzzleLevelSets.Count; nChapter++) {
-				DebugMenu.SetInt ("Cutscene/Chapter", nChapter + 1);
+			// nChapter is one-based here, like the menu value it sets
+			for (int nChapter = firstChapter; nChapter <= lastChapter; nChapter++) {
+				DebugMenu.SetInt ("Cutscene/Chapter", nChapter);
 				
-				yield return StartCoroutine (crCaptureVersions (Game.eStates.chaptermidlevel, 1));
-				yield return StartCoroutine (crCaptureVersions (Game.eStates.chapteroutro, 1));
+				yield return StartCoroutine (crCaptureVersions (Game.eStates.chapterintro, 1));
+				yield return StartCoroutine (crCaptureVersions (Game.eStates.chaptermidlevel, GetVersionCount (s_MidVersionCounts, nChapter)));
+				yield return StartCoroutine (crCaptureVersions (Game.eStates.chapteroutro, GetVersionCount (s_OutroVersionCounts, nChapter)));
 			}
 			
 			
 		} while (DebugMenu.GetBool ("Cutscene/Cycle Cutscenes/Loop", false));
 		
 		// Reached only once the Loop option is off at the end of a pass.
-		Destroy (gameObject);
+		StopCycle ();
+	}
+	
+	/// <summary>
+	/// Looks up a one-based menu chapter in a version table; for example, chapter 2 of the mid
+	/// table gives 2, and any chapter past the end of a table gives 1.
+	/// </summary>
+	static int GetVersionCount (int[] versionCounts, int chapter)
+	{
+		if (chapter > versionCounts.Length) {
+			return 1;
+		}
+		return versionCounts [chapter - 1];
 	}
 	
 	IEnumerator crCaptureVersions (Game.eStates gameState, int versionCount)
